Opening a master window while another prefab is still loading does nothing. The second request is dropped silently, its callback never runs, and CreateNew has already closed the current window by then, so a quick second tap can leave no window at all. Requests made during a load should wait and run in order once the load finishes. A repeat of the same request during the load should not open a second copy, but its callback should still run. Callers also need to be able to drop requests that have not started yet.

Today `Create` is guarded by the static `isCreating` flag. The flag is set before `AssetBundleLoader.AddChild` is called and cleared at the end of the completion delegate. While it is set, any further `Create` returns at once. The comment above the guard says so plainly: nothing is loaded and `onCreated` is never called. The caller has no way to learn that its window will never appear, short of polling `Creating` beforehand.

`CreateNew` makes this worse. It calls `Wnd.OnButtonExit(null)` before it calls `Create`, and its own comment says the close happens even when `Create` then returns early. So if a load is pending and something calls `CreateNew`, the current window is destroyed and the requested one is dropped. The only window that appears is the one from the earlier load. The `ActivitiesMainPanel` path uses `CreateNew`, and a guide or button firing during another window's load lands in exactly this case.

What I want is a small first-in, first-out queue of requests. While a load is under way, new requests wait. When the load's delegate finishes, the next waiting request starts. Each request has to carry what the call carried: the prefab path, the param, the callback, and whether it came from `CreateNew`. So I am introducing a private nested `CreateRequest` with those four fields, a `Queue<CreateRequest>`, and a reference to the request now loading. `System.Collections.Generic` is already imported, so nothing new is needed for that.

The body that actually loads moves into a private `StartCreate(CreateRequest req)`. `Create` becomes a thin front. If `isCreating` is set, it hands the arguments to `Enqueue`. Otherwise it builds a request and starts it. The Debug log, `GuideArrow.Pause()`, the `AddChild` call and the whole completion delegate stay as they are. The delegate still shows the "该功能尚未开放" toast on failure, still calls `GuideArrow.Continue()`, and still clears `isCreating`. After that it clears the loading reference and calls `CreateNext`, which dequeues the oldest request, if there is one, and starts it. Every `StartCreate` pauses the guide arrow once and every completion continues it once, so those calls stay balanced across a chain of queued loads.

`CreateNew` changes in the same spirit. When nothing is loading, it starts a request marked to close the current window, and `StartCreate` closes `Wnd` with `OnButtonExit(null)` right before loading. That is the same order as today. When a load is pending, the request is queued, and the close happens only when its turn comes. At that point the window in front is whatever the earlier load opened, and that is the window a "replace what is open" call should replace. The user is never left with an empty screen while a request is merely waiting.

I considered having the completion delegate simply call `Create` again for the next item. Keeping a separate `StartCreate` is cleaner, because the close-before-load step of `CreateNew` would otherwise have to run ahead of the queue, and that is the bug I am fixing.

Double taps need care. Today the second tap on the same button is dropped, and that is the one useful effect of the guard: the window does not open twice. I keep that effect, but I no longer lose the caller. If the incoming request names the same prefab with an equal param (compared with `object.Equals`) as the request that is loading or one already waiting, it is folded into that request. Its `onCreated` is combined into the existing delegate with `+=`, and nothing new is queued.

For folding to work, the completion delegate must read `req.onCreated` when it runs, not a value captured when the load began. So it now tests and calls `req.onCreated` where it used to use the `onCreated` parameter. A callback folded in halfway through the load is then still called with the new `go`. When a queued `CreateNew` folds into a waiting request, it also sets that request's close flag. When it folds into the one already loading, the flag does not matter, because that window's `Init` closes the previous `Wnd` anyway.

Matching on param as well as prefab matters for windows opened with data. The task panel, for instance, probably passes a different object per entry. Folding two different tasks into one would call the second caller's `onCreated` with a window built for the first. With the param check, two different params queue as two separate loads and open one after the other. The later one replaces the earlier one through `Init`. That is the same thing that happens when the user opens them slowly.

Two examples, both while "Master/MasterBag" is loading. First, a `Create("Master/MasterRank")` arrives. Under the present lines it returns at once, and only the bag ever shows. Under the new lines it waits. When the bag's delegate finishes, the rank load starts, the rank window's `Init` closes the bag, and the rank window ends up current with its `onCreated` called.

Second, a repeated `Create("Master/MasterBag")` with a null param and a callback arrives. Today it is dropped and the callback never runs. Now it folds into the loading request, the bag opens once, and both callbacks receive the same bag object, in the order they were given.

A queue brings one new risk. A window requested long ago can open after the player has moved on, for instance after a forced close. So I am adding a public way to drop every waiting request, plus a read-only count of how many are waiting. Both sit next to `CloseCurWnd`. Dropping does not touch the load already under way: that load still finishes and opens its window, exactly as it does today. I am deliberately leaving `CloseCurWnd` as it is. Its callers expect it only to close the current window, and folding a cancel into it would be a change in behaviour nobody asked for.

Some things stay as they are. `Creating` still reports only whether a load is running, so callers that check it before calling behave as before. `lastWindow` is still set per window from `bReopen` inside the delegate, so the town's reopen logic sees the last window actually opened. `goRoot`, `strRoot`, `ShowItemTip<T>`, `UpdateDisplay<T>` and `GetInstance<T>` are untouched.

If `AddChild` happens to call its delegate synchronously, for example for an already cached bundle, `CreateNext` calls back into `StartCreate` from inside the previous one. The depth of that recursion is bounded by the number of waiting requests, and `isCreating` is correct at every step. A failed load calls `CreateNext` just like a successful one, so one missing prefab does not stall the queue.

Tests should pin down several things. A second `Create` during a load runs after it, and its callback is called. Requests run in arrival order. A same-prefab, equal-param repeat produces one window and calls every callback with it. Different params produce separate loads. A queued `CreateNew` leaves the current window alone until its turn. Cancelling empties the queue without affecting the running load. The pause and continue calls on the guide arrow stay paired.

@@ -50,9 +50,31 @@
         }
 
         /// <summary>
-        /// Set while a prefab is loading, so overlapping Create calls are dropped.
+        /// Set while a prefab is loading. Create calls made meanwhile wait in pendingCreates.
         /// </summary>
         static bool isCreating = false;
+
+        /// <summary>
+        /// One window request: the prefab, its param, the callbacks to run once it is open, and
+        /// whether the current window is closed right before loading (as CreateNew does).
+        /// </summary>
+        class CreateRequest
+        {
+                public string strPrefab;
+                public object param;
+                public AssetBundleLoader.DelegateAdded onCreated;
+                public bool bCloseCurrent;
+        }
+
+        /// <summary>
+        /// The request whose prefab is loading now, or null.
+        /// </summary>
+        static CreateRequest loadingRequest = null;
+
+        /// <summary>
+        /// Requests that arrived during a load, served first in, first out.
+        /// </summary>
+        static Queue<CreateRequest> pendingCreates = new Queue<CreateRequest>();
 
         protected virtual void Init()
         {
@@ -340,12 +362,33 @@
                                   object param = null,
                                   AssetBundleLoader.DelegateAdded onCreated = null)
         {
-                // A Create during a pending load returns without loading, and onCreated is never
-                // called.
+                // A Create during a pending load waits its turn (or is folded into an equal
+                // request, see Enqueue).
                 if (isCreating)
-                        return;
+                {
+                        Enqueue(strPrefab, param, onCreated, false);
+                        return;
+                }
+
+                StartCreate(new CreateRequest
+                {
+                        strPrefab = strPrefab,
+                        param = param,
+                        onCreated = onCreated,
+                });
+        }
+
+        static void StartCreate(CreateRequest req)
+        {
+                // Requests from CreateNew close the current window only when their turn comes.
+                if (req.bCloseCurrent && Wnd != null)
+                        Wnd.OnButtonExit(null);
 
                 isCreating = true;
+                loadingRequest = req;
+
+                string strPrefab = req.strPrefab;
+                object param = req.param;
 
                 Debug.Log("Wnd Create: " + strPrefab);
                 // 强引导压暂时压住
@@ -369,8 +412,10 @@
                                 // Only windows with bReopen are remembered in lastWindow.
                                 lastWindow = wnd.bReopen ? strPrefab : string.Empty;
 
-                                if (onCreated != null)
-                                        onCreated(go);
+                                // Read from req at this point, so callers folded in during the
+                                // load are called too.
+                                if (req.onCreated != null)
+                                        req.onCreated(go);
                         }
                         else
                         {
@@ -379,19 +424,86 @@
 
                         GuideArrow.Continue();
                         isCreating = false;
+                        loadingRequest = null;
+
+                        // The next waiting request, if any, starts once this one is done.
+                        CreateNext();
                 });
+        }
+
+        /// <summary>
+        /// Puts a request behind the current load. A request for the same prefab with an equal
+        /// param as the one loading or one already waiting is folded into it: its onCreated is
+        /// called with that window, so a double tap still opens the window only once.
+        /// </summary>
+        static void Enqueue(string strPrefab, object param,
+                            AssetBundleLoader.DelegateAdded onCreated, bool bCloseCurrent)
+        {
+                CreateRequest same = null;
+
+                if (loadingRequest != null && loadingRequest.strPrefab == strPrefab &&
+                    object.Equals(loadingRequest.param, param))
+                        same = loadingRequest;
+                else
+                {
+                        foreach (CreateRequest r in pendingCreates)
+                        {
+                                if (r.strPrefab == strPrefab && object.Equals(r.param, param))
+                                {
+                                        same = r;
+                                        break;
+                                }
+                        }
+                }
+
+                if (same != null)
+                {
+                        same.onCreated += onCreated;
+                        // The loading window closes the current one in Init anyway.
+                        if (same != loadingRequest)
+                                same.bCloseCurrent |= bCloseCurrent;
+                        return;
+                }
+
+                pendingCreates.Enqueue(new CreateRequest
+                {
+                        strPrefab = strPrefab,
+                        param = param,
+                        onCreated = onCreated,
+                        bCloseCurrent = bCloseCurrent,
+                });
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, if any.
+        /// </summary>
+        static void CreateNext()
+        {
+                if (isCreating || pendingCreates.Count == 0)
+                        return;
+
+                StartCreate(pendingCreates.Dequeue());
         }
 
         public static void CreateNew(string strPrefab,
                                   object param = null,
                                   AssetBundleLoader.DelegateAdded onCreated = null)
         {
-                // The current window is closed even if Create then returns early because a load is
-                // pending.
-                if (Wnd != null)
-                        Wnd.OnButtonExit(null);
-
-                Create(strPrefab, param, onCreated);
+                // During a pending load the request waits, and the window in front is closed only
+                // when its turn comes, right before its own load starts.
+                if (isCreating)
+                {
+                        Enqueue(strPrefab, param, onCreated, true);
+                        return;
+                }
+
+                StartCreate(new CreateRequest
+                {
+                        strPrefab = strPrefab,
+                        param = param,
+                        onCreated = onCreated,
+                        bCloseCurrent = true,
+                });
         }
 
         // 显示物品提示
@@ -415,6 +527,23 @@
         public static T GetInstance<T>() where T : MasterWnd
         {
                 return Wnd as T;
+        }
+
+        /// <summary>
+        /// Number of requests waiting behind the current load.
+        /// </summary>
+        public static int PendingCount
+        {
+                get { return pendingCreates.Count; }
+        }
+
+        /// <summary>
+        /// Drops every waiting request; their callbacks never run. The load already under way
+        /// still finishes and opens its window.
+        /// </summary>
+        public static void CancelPending()
+        {
+                pendingCreates.Clear();
         }
 
         /// shortcut
